Asking for several sample invoices yields one and then an exception, so the requested count is never reached. That invoice also carries one fixed set of customer details (address, phones, email, occupation, flags, dates) whichever customer was picked, and the last eligible customer is never picked when there are several.

Create every invoice asked for and return normally. Any eligible customer should be selectable, and the bill-to, ship-to and customer fields should match that customer's record. Country, tax office and activity names may stay fixed. Without this, the sample invoices contradict the customers they point to.

The invoice half of `Do` has three defects, and together they make the sample invoices nearly useless. The loop runs up to `newinvoices`, but its body ends in an unconditional `throw`, the random pick leaves out one customer, and most of the customer data written to the invoice is literal text rather than data from the picked row. I treat them as one problem: the method should produce the invoices it was asked for, each consistent with its customer.

The `throw` is the bluntest part. It sits right after the INSERT, so with `newinvoices` at 5 the script for `i = 0` runs, the exception is raised, and the other four iterations never start. `connection.Close()` below the loop is skipped as well. With `newinvoices` at 1 the single requested invoice is attempted and the caller still gets a failure.

Its message is a reminder that the code of the new invoice is needed for something, most likely for adding invoice lines. Nothing in the loop uses that code today, and the totals are literals in the same INSERT, so the header does not depend on it. I keep the reminder as a comment and let the loop carry on. I do not try to write lines, because that would mean guessing at a table this code never touches.

The pick is an off-by-one. The upper bound of `Random.Next(min, max)` is exclusive, so `rand.Next(0, c.Count - 1)` never returns the last index. With three customers it gives 0 or 1, and the one at index 2 is never invoiced. With two customers it always gives 0. With exactly one, `Next(0, 0)` returns 0, which happens to be right. `rand.Next(c.Count)` covers every index in all of these cases.

The empty list needs a look, because the comment above the query describes it. Today `rand.Next(0, -1)` throws `ArgumentOutOfRangeException`. With the new bound, `rand.Next(0)` returns 0 and indexing the empty list throws the same exception type. Callers therefore still get that failure when nobody can be invoiced, but the comment has to name the new cause.

The third defect is the widest. The query takes every row with `cust_visible = 1 and cust_isowner = 0`, which is not limited to customers this method inserted. The invoice takes the code, both names and `cust_afm` from the picked row, yet the street, area, postcode, phones, email, shipping address, internal code, occupation, website, fax, flags and dates are fixed. That goes unnoticed only while the picked customer happens to hold the same values.

Take a picked customer with a blank street, area `Volos`, zip `38221` and `cust_phone1` of `555`. Today the invoice has that customer's code and names, but its bill-to text reads `898-1262 Ut Rd.`, `Parker JQ8 1OS`, `Greece`, and the first phone is empty. With the new lines the bill-to text is `Volos 38221` followed by `Greece`, the area and zip are `Volos` and `38221`, and the phone is `555`.

One alternative is to narrow the query to generated customers so that the literals become true. That would change who can be invoiced, would make the method useless on a database that already has customers, and would still leave the same values written in two places to drift apart. The row is already loaded into `v` and already used for the names, so reading the other columns from it is the smaller and more honest fix.

For text columns I follow the lines already there: `Esc` inside single quotes. A null text value then becomes an empty string, just as it already does for the names. Switching text to NULL would be more literal, but the invoice columns may not all accept it, and I see no reason to take that risk for sample data.

Flags, numbers and dates cannot go through that path. `Convert.ToString(true)` gives `True`, which is not a usable bit value in the statement, and a null date inside quotes would become an empty string instead of NULL. So I add a small helper, `Lit`, which writes NULL for null or `DBNull`, 1 or 0 for a bool, a quoted `yyyy-MM-dd HH:mm:ss` for a date, a quoted escaped string for text, and invariant formatting for the rest. The invariant culture matters because a Greek locale writes a decimal with a comma, which would read as an extra value in the list. Fractions of a second are dropped, which is fine for sample rows.

The bill-to text needs composing, and the ship-to text has the same shape, so both go through `AddressBlock`. It puts the street, then area and zip, then country on separate lines and leaves out blank ones. If all four shipping parts are blank the result is an empty string, which is what ship-to holds today. It joins with `Environment.NewLine`, where the present text uses whatever line ending the source has; for display that is probably no difference. The composed text still passes through `Esc`, so an apostrophe in a street name is doubled like any other.

Three names remain fixed: the country, the tax office and the activity description. The customer row holds codes for these, and turning a code into a name would need lookup tables whose names I would have to invent. A customer abroad will therefore still show `Greece`, both in the bill-to text and in the country field. I say so in the comment above the INSERT and in the header comment, so that nobody takes it for an oversight. The amounts stay fixed too, since they describe the sale and not the customer.

Two assumptions deserve a check against a real database. `SelectLocalRecords` presumably returns every column of the row under the names the customer INSERT uses, and the flag and date columns on the invoice presumably accept NULL where the customer's do. Both seem likely, because the invoice columns look like a snapshot of the customer's, but a first run should confirm them.

A test should insert a customer whose details differ from the generated ones, including an apostrophe in the street, a filled shipping address and a null registration date, and make it the only eligible customer. Asking for three invoices should return without an exception and leave three rows, each matching that customer field by field, with NULL where the date was null. A second case with two eligible customers and a few dozen invoices should find both of them used, which the present bound can never do. A third with no eligible customer should still expect `ArgumentOutOfRangeException`.

@@ -2,11 +2,13 @@
  * Fills the local SQL CE database with sample data by running INSERT scripts built as strings.
  * Each customer gets fixed field values except the two name fields, which are built from the
  * prefix and the loop index. For invoices, visible non-owner customers are loaded once. Each
- * invoice then takes a random one of them and copies its code, names and tax number into the
- * invoice's customer columns.
+ * invoice then takes a random one of them and copies its code, names, tax number, addresses,
+ * contact details and other customer fields into the invoice's customer columns. Country, tax
+ * office and activity names stay fixed, because the customer row holds only their codes.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 using tornevo.Core.ORM;
 using alneria.Connectivity;
@@ -22,6 +24,39 @@
 		private static string Esc(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Writes a column value as a complete SQL literal, quotes included where needed: null
+		/// becomes NULL, a bool 1 or 0, a date 'yyyy-MM-dd HH:mm:ss'. Numbers use the invariant
+		/// culture, so a decimal comma never splits a value in two.
+		/// </summary>
+		private static string Lit(object value)
+		{
+			if (value == null || value is DBNull)
+				return "NULL";
+			if (value is bool)
+				return (bool)value ? "1" : "0";
+			if (value is DateTime)
+				return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+			if (value is string)
+				return "'" + Esc(value) + "'";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a printable address: street, then area and postcode, then country, each on its
+		/// own line. Blank lines are left out, so four blank parts give an empty string.
+		/// </summary>
+		private static string AddressBlock(object address, object area, object zip, object country)
+		{
+			string[] lines =
+			{
+				Convert.ToString(address).Trim(),
+				(Convert.ToString(area) + " " + Convert.ToString(zip)).Trim(),
+				Convert.ToString(country).Trim()
+			};
+			return string.Join(Environment.NewLine, lines.Where(l => l.Length > 0));
 		}
 
 		public static void Do(string prefix, int newcontacts, int newinvoices, DateTime startdate)
@@ -137,13 +172,16 @@
 			if (newinvoices > 0)
 			{
 				// Only visible customers that are not owners can be invoiced. If none exist,
-				// rand.Next(0, -1) throws ArgumentOutOfRangeException.
+				// indexing the empty list throws ArgumentOutOfRangeException.
 				var c = conn.SelectLocalRecords("Customers", "cust_visible = 1 and cust_isowner = 0", new Dict()).ToList();
 				for (int i = 0; i < newinvoices; i++)
 				{
-					var v = c[rand.Next(0, c.Count - 1)];
-					// The customer code goes in unquoted, while the customer's text fields pass
-					// through Esc. invi_date comes from startdate as "yyyy-MM-dd HH:mm:ss", and
+					// The upper bound of Next is exclusive, so every customer can be picked.
+					var v = c[rand.Next(c.Count)];
+					// The customer code goes in unquoted. The customer's text fields pass through
+					// Esc, and the flags, numbers and dates through Lit. The country, tax office
+					// and activity names stay fixed, since the customer row holds only their codes.
+					// invi_date comes from startdate as "yyyy-MM-dd HH:mm:ss", and
 					// invi_intcode is "00" plus prefix plus index, e.g. "00A3". The fixed totals
 					// agree: net 50.00 plus tax 6.50 gives 56.50.
 					int result = conn.ExecuteScript($@"INSERT INTO [Invoices] ([cust_code],
@@ -210,10 +248,8 @@
 [invi_totaltax],
 [invi_myfcategory]) VALUES ({v["cust_code"]},
 '{startdate.ToString("yyyy-MM-dd HH:mm:ss")}',
-'898-1262 Ut Rd.
-Parker JQ8 1OS
-Greece',
-'',
+'{Esc(AddressBlock(v["cust_address"], v["cust_area"], v["cust_zip"], "Greece"))}',
+'{Esc(AddressBlock(v["cust_shippaddress"], v["cust_shipparea"], v["cust_shippzip"], v["cust_shippcountry"]))}',
 '',
 2,
 56.50,
@@ -230,41 +266,41 @@
 '1',
 'ΠΩΛΗΣΗ ΜΕΤΡΗΤΟΙΣ',
 '{Esc(v["cust_lastname"])} {Esc(v["cust_firstname"])}',
-'898-1262 Ut Rd.',
-'Parker',
-'JQ8 1OS',
-'',
-'',
-'',
-'',
+'{Esc(v["cust_address"])}',
+'{Esc(v["cust_area"])}',
+'{Esc(v["cust_zip"])}',
+'{Esc(v["cust_phone1"])}',
+'{Esc(v["cust_phone2"])}',
+'{Esc(v["cust_phone3"])}',
+'{Esc(v["cust_email"])}',
 '{Esc(v["cust_afm"])}',
 'Greece',
-'',
-'',
-'',
-'',
+'{Esc(v["cust_shippaddress"])}',
+'{Esc(v["cust_shipparea"])}',
+'{Esc(v["cust_shippzip"])}',
+'{Esc(v["cust_shippcountry"])}',
 '{Esc(v["cust_lastname"])}',
 '{Esc(v["cust_firstname"])}',
-'256',
-'Customer Service',
-'',
+'{Esc(v["cust_intcode"])}',
+'{Esc(v["cust_occupation"])}',
+'{Esc(v["cust_website"])}',
 '1101 - Α''ΑΘΗΝΩΝ',
-'',
-1,
-1,
-NULL,
-NULL,
-1,
-NULL,
-'',
-1,
-'',
-'2015-05-11 17:08:03',
-'',
-NULL,
-NULL,
-0,
-'',
+'{Esc(v["cust_fax"])}',
+{Lit(v["cust_type"])},
+1,
+NULL,
+NULL,
+{Lit(v["cust_issales"])},
+{Lit(v["cust_reducedtax_area"])},
+'',
+{Lit(v["cust_isindividual"])},
+'{Esc(v["cust_atnumber"])}',
+{Lit(v["cust_created"])},
+'{Esc(v["cust_commercialTitle"])}',
+{Lit(v["cust_registerstarted"])},
+{Lit(v["cust_registerstopped"])},
+{Lit(v["cust_deactivatedafm"])},
+'{Esc(v["cust_activitycode"])}',
 '2015-05-11 17:10:15',
 '2015-05-11 17:07:09',
 0.00,
@@ -273,7 +309,8 @@
 50.00,
 6.50,
 0)");
-					throw new Exception("TODO inv_code = Get latest inserted code!");
+					// TODO: only the invoice header is written. Adding lines to it needs the code
+					// of the row inserted above.
 				}
 			}
 			connection.Close();
